A tutorial enemy that has been killed does not behave as dead. It keeps walking its timed steps while being flung and keeps asking the tutorial for text. A second hit replays the death sounds, re-randomises the fling, and can report its index twice. Its cleanup step also shares Unity's editor Reset callback name, so adding the component in the editor would wrongly trigger it. Death should happen once and end the enemy's own behaviour.

Today Die plays the hit and death clips and sets rigidbody2D.velocity to deathDir. It also gives the enemy a random scale and rotation, then schedules Reset half a second later through Invoke. Nothing records that the enemy has died, so Update keeps running exactly as before. If begin and move are set and moveLimit is under 30, it still adds moveTransform to the position on every frame of a step. Once moveLimit reaches 30, it still calls GetComponentInParent<Tutorial>().ShowText() each frame during the death animation.

Take a concrete case. An enemy set up with SetDirection(0), at the default moveSpeed of 0.1, is hit halfway through a step. The physics fling pushes it up at y = 10, while Update keeps moving it down by 0.1 a frame until moved reaches 1. With a SetSpeed of 0.5, as the example setup uses, another step can start inside the 0.5 second delay. Die has the same weakness. A second call replays both sounds, rolls new scale and rotation values, sets the velocity to deathDir again, and schedules a second Reset. If both calls land in the same frame, both invokes fire together and Tutorial.Next receives the same index twice, which probably advances the tutorial twice.

I fix this with a single private dead flag, set in Die and checked in two places. Die returns at once if the flag is already set. Update returns right after the GameController.running check when the flag is set, so the death flight is left to physics alone and ShowText stops being requested from a dying enemy. Another option is to clear begin and move inside Die, but that only halts walking. The else branch would still call ShowText, and the double Die would remain. Calling CancelInvoke before rescheduling is also possible, but it would still replay the sounds and re-randomise the fling. One flag covers every case.

The delayed cleanup method is named Reset. Unity calls a MonoBehaviour method by that name in the editor when the component is added or reset from the inspector. At that moment this one would call Next on the parent Tutorial and try to Destroy the object. Since it is private and only reached through the Invoke string in Die, I rename it to Finish. I update the string to match and add a comment so the name is not changed back. Nothing outside this class can call it, so callers are unaffected.

For callers, the example setup of index, hitSound, deathSound, SetDirection and SetSpeed behaves the same. The visible differences all follow a death. The enemy stops walking, ShowText is no longer requested by that enemy, and Next runs once per enemy. A test should kill an enemy mid-step and check that its position changes only through velocity. It should call Die twice in one frame and check that Next sees the index once. It should also check that a living enemy with moveLimit at 30 still requests ShowText every frame.

@@ -25,6 +25,8 @@
 	private int moveLimit;
 	
 	public bool begin;
+	// Set by Die, so a dying enemy stops walking and can only die once.
+	private bool dead;
 	
 	void Awake(){
 		anim = GetComponent<Animator>();
@@ -32,6 +34,8 @@
 	
 	void Update(){
 		if(!GameController.running)
+			return;
+		if(dead)
 			return;
 		
 		// Once elapsed passes speed, a step starts, and Move runs on each frame until that step
@@ -62,12 +66,18 @@
 			}
 	}
 	
-	void Reset(){
+	// Not named Reset: Unity calls a method of that name in the editor when the component is
+	// added or reset.
+	void Finish(){
 		gameObject.GetComponentInParent<Tutorial>().Next(index);
 		Destroy(gameObject);
 	}
 	
 	public void Die(){
+		if(dead)
+			return;
+		dead = true;
+		
 		int scale = Random.Range(5, 10);
 		AudioSource.PlayClipAtPoint(hitSound[Random.Range(0, hitSound.Length)], GameController.SOUND);
 		AudioSource.PlayClipAtPoint(deathSound, GameController.SOUND);
@@ -76,7 +86,7 @@
 		transform.localScale = new Vector3(scale, scale, 0);
 		transform.rotation = Quaternion.Euler(0, 0, Random.Range(1, 360));
 		
-		Invoke("Reset", .5f);
+		Invoke("Finish", .5f);
 	}
 	
 	public void SetSpeed(float speed){
